An instance of the directory lock that finds another owner holding the writer lock stays reader-only for its whole lifetime, even after that owner has gone. A long-lived process that starts second can therefore never write until the lock object is recreated. Callers need a way to ask an existing instance to try again for write access, optionally waiting up to a limit in milliseconds, and to learn whether it succeeded. A negative limit or a disposed instance should be rejected with an exception. Code that does not ask must keep today's single attempt and never wait for the lock.

The first call that needs the lock goes through EnsureInitialized, which calls CreateWriterLock when m_Initialized is false. The comment there states the rule plainly: one attempt per instance, and if another owner holds the lock the instance stays reader-only for its lifetime. HasWriteLock makes that attempt if it is still due and then only reports whether m_WriterLock is set, so once that attempt has lost, nothing a caller does on the same object changes the answer.

That is a reasonable default but a poor end state. Suppose instance A holds the directory and instance B asks HasWriteLock: B gets false. A is then disposed and its lock file is closed. B asks again and still gets false, although the directory is free. The only way out is to build a new object, and that is awkward for the program: PreferenceStoreManager keeps its lock in a readonly field, so it cannot simply swap in another one.

I want an explicit request instead of a changed default. Making EnsureInitialized retry whenever m_WriterLock is null would look smaller, but it would turn every property read on a reader-only instance into another attempt to open the lock file, and an instance could become the writer in the middle of work that assumed it was not. A separate public method, TryAcquireWriteLock, leaves that decision with the caller. The implicit attempt remains single, so existing users see the same results as today.

The method takes a limit in milliseconds because there are two natural uses: a quick check before a save, and a short wait while another process shuts down. With 0 it makes exactly one attempt and returns. With a larger value it attempts, pauses, and attempts again until the time is used up. The pause is 100 ms, the same length as the existing pause between file actions, but I give it its own constant because waiting for an owner to leave and waiting for a busy data file are different concerns that may later want different values.

The pause has to be capped by the time remaining, otherwise a limit of 250 would overshoot. Ignoring timer inaccuracy, a limit of 250 against a lock that is never released gives attempts at about 0, 100, 200 and 250 ms and then false. In the earlier example, B calling with 0 after A is gone makes a fresh attempt and gets true, and HasWriteLock agrees from then on. If B already holds the lock, the loop is never entered and the answer is true at once.

An instance that has not been used yet needs care too. The new method performs the first attempt itself and sets m_Initialized only after CreateWriterLock returns, so a later property read does not make a second implicit attempt. If creating the directory raises PlatformRuntimeException, it escapes immediately and the flag stays as it was, which keeps the behaviour the existing comment describes. Waiting would be pointless there, because that failure is not about another owner.

Two inputs are refused. A negative limit raises ArgumentOutOfRangeException, so there is no accidental endless wait. A disposed instance raises ObjectDisposedException, since a stream opened after disposal would not be closed by another Dispose call and would keep everyone else out. The lifetime comment in EnsureInitialized also becomes false and needs rewording, and the note beside m_WriterLock.Close() should mention that a waiting instance can reopen the lock file before the delete happens. That is harmless where the open handle prevents deletion, as the comment there already assumes.

Tests should use two instances on one temporary directory. The second should get false from HasWriteLock and from a zero limit while the first lives, then true from a zero limit once the first is disposed, followed by a successful TryWrite. Another case should show that without the new call the second instance remains reader-only. The negative limit and the disposed instance each deserve an exception check, and a short nonzero limit against a held lock should return false.

@@ -35,6 +35,10 @@
     /// </summary>
     private const int m_DefaultMaximumAttemptsToRepeatFileActions = 100;
     private const int m_DefaultMillisecondsBeforeRepeatingFileAction = 100;
+    /// <summary>
+    /// Longest pause between two attempts while waiting for another owner to release the writer lock.
+    /// </summary>
+    private const int m_DefaultMillisecondsBeforeRepeatingWriterLock = 100;
     private const int m_DefaultBufferSize = 1;
     private const bool m_DefaultUseAsync = false;
     private readonly string m_Path;
@@ -67,6 +71,44 @@
       }
     }
 
+    /// <summary>
+    /// Tries again to become the writer of the directory, even if an earlier attempt of this
+    /// instance failed. Returns true if this instance holds the writer lock afterwards.
+    /// With a timeout of 0 a single attempt is made; otherwise attempts are repeated until one
+    /// succeeds or the timeout has elapsed. Only a lock file that cannot be opened because of an
+    /// IOException is waited for; other exceptions escape at once.
+    /// </summary>
+    public bool TryAcquireWriteLock(int millisecondsTimeout)
+    {
+      if (millisecondsTimeout < 0)
+      {
+        throw new ArgumentOutOfRangeException("millisecondsTimeout");
+      }
+      if (m_Disposed)
+      {
+        // A lock taken now would not be released by another call to Dispose.
+        throw new ObjectDisposedException(GetType().Name);
+      }
+
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      while (m_WriterLock == null)
+      {
+        CreateWriterLock();
+        m_Initialized = true;
+
+        if (m_WriterLock == null)
+        {
+          long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+          if (remaining <= 0)
+          {
+            return false;
+          }
+          Thread.Sleep((int)Math.Min(remaining, m_DefaultMillisecondsBeforeRepeatingWriterLock));
+        }
+      }
+      return true;
+    }
+
     private ILog Log
     {
       get { return m_Log ?? (m_Log = m_LogProvider.GetLogger(m_LoggerName)); }
@@ -129,9 +171,9 @@
 
     private void EnsureInitialized()
     {
-      // One attempt per instance: if another owner holds the lock, this instance stays reader-only
-      // for its lifetime. A PlatformRuntimeException from creating the directory leaves
-      // m_Initialized false, so the next call tries again.
+      // One implicit attempt per instance: if another owner holds the lock, this instance stays
+      // reader-only until TryAcquireWriteLock succeeds. A PlatformRuntimeException from creating
+      // the directory leaves m_Initialized false, so the next call tries again.
       if (!m_Initialized)
       {
         CreateWriterLock();
@@ -274,7 +316,8 @@
       if (m_WriterLock != null)
       {
         // Closed before the delete because the open handle does not allow deletion. A failed
-        // delete is only logged; the leftover file does not block the next writer.
+        // delete is only logged; the leftover file does not block the next writer, and an instance
+        // waiting in TryAcquireWriteLock may already have reopened it.
         m_WriterLock.Close();
         m_WriterLock = null;
 
